The chat tests never cover an admin deleting another player's message. The admin test shows that Delete is offered on someone else's message, but only Ban and Kick are exercised. Nothing pins down that such a delete removes the message for everyone without blocking, banning or dropping its author.

Each moderation step also repeats the same click, click, wait sequence. Only the Block case checks that the options panel actually opened.

The history checks count all entries in the chat but never check each message on its own. A duplicated message that happens to replace a missing one would go unnoticed. All three gaps should be closed.

The chat tests drive moderation through the message buttons. Today the Block step clicks "spam one", asserts that the entry's optionsPanel is active, clicks "Block" and then waits up to 1 s with Until for the entry to vanish. The Delete, Ban and Kick steps use the same click, click, Until pattern, but only Block checks the panel. In the other three cases the second Click could land on a Delete, Ban or Kick button whose panel never opened, and the test would say nothing about it.

The admin test calls Offers on Warden's view of "bad words" and expects "Block,Delete,Kick,Ban". Of those four buttons, only Ban and Kick are then pressed on another player's message. Delete is only pressed by a guest on their own message. The behaviour an admin relies on most, quietly removing one off-topic line, has no test at all. The test should show three things. The message leaves the server history that another client fetches. The author is not blocked on the client. And the author is neither banned nor dropped from the lobby, so a later message from them still arrives.

The first test checks the history only through SuperChat.s.msgBtns.Count. After the send it expects 3, and after logging out and back in it expects 3 again. A count does not tell which entries those are. Suppose that after the re-login "hello all" showed up twice and "second" not at all. The list would still hold 3 entries and the present assertion would pass. The comment says the history is "shown once", but the code only shows that the total is unchanged.

For counting I want a helper next to Msg and Shown that gives the number of live entries containing a fragment. It uses the same `m && m.msgText.Contains(text)` filter, so destroyed buttons are skipped in the same way. I call it Copies rather than Count, so that it is not read as the list's Count property, which the test still uses for its totals. With it the first test can assert, right after the send, that "what the" appears exactly once. After the re-login it can assert that "hello all", "second" and "what the" each appear exactly once. Under the bad case above, Copies("hello all") gives 2 and Copies("second") gives 0, and both assertions fail where the total of 3 passes.

The moderation sequence becomes one instance helper, Moderate(text, button). It has to be an instance method like Other, because Click is called only from instance methods in this class and I should not assume it is static. It finds the entry with Msg and asserts that it is not null. It asserts that the panel is hidden, clicks the entry, asserts that the panel is shown, clicks the button, and then waits with Until, limit 1 s, for Shown(text) to go false. The wait description is "the " plus the lowercased button name. That gives "the block", "the delete", "the ban" and "the kick", the same strings the tests pass today, so a timeout message reads as it does now.

For the click on the entry I use the entry's full msgText rather than the fragment. The Delete step already clicks "[0] [Guest 1] my note", and the screen dump shows the button label as exactly the message text. So clicking msgText is the one form the file already proves works. Clicking by fragment works for "spam one", but I should not rely on how Click matches partial labels.

This makes every moderation step stricter. Delete, Ban and Kick now also check the panel before and after the click, where before they checked nothing. The Block step keeps its explicit `Assert.False(Msg("spam one").optionsPanel.activeSelf)` line and its comment about the panel staying hidden until the message is clicked. The comment now also notes that Moderate checks both states. Nothing is dropped.

The Delete step used to pin the full text implicitly, because the click named "[0] [Guest 1] my note". Moderate clicks whatever msgText is, so that check would be lost. To keep it, I add an explicit `Assert.Equal("[0] [Guest 1] my note", Msg("my note").msgText)` before the call.

The new test follows the setup of the admin test. It starts the server, creates the site_admin account as "Warden", and posts "off topic" through Other from OtherIP. It then loads the splash screen and signs in. It waits up to 1 s for isAdmin and up to 2 s for the message, then runs one Host.Frame before reading the buttons, as the other tests do before Offers. It asserts that the admin is offered "Block,Delete,Kick,Ban" and calls Moderate("off topic", "Delete").

After the delete, the server history fetched as "other" with lastMsgID "0" must not contain "off topic". On the client, phpLogin.blockedIPs must not contain OtherIP and phpLogin.blockedLogins must not contain "other". checkIfAdmin for "other" must answer "false", not "chatBanned". getLobbyNicknames must still contain "Other".

I assert on "Other" rather than "Other_Guy" for a reason. The underscores are documented only for the client's nickname list, and I am not sure what form the server returns. "Other" is in both forms and, since Contains is case-sensitive, it cannot match the lowercase login. This is the mirror of the kick test's DoesNotContain("Pal").

The last part of the new test shows that a delete is not a block. The other player then sends "back on topic". Until waits up to 5.1 s, the same allowance the first test gives for one full poll interval. "off topic" must still be absent, so a poll does not bring the deleted message back. Copies("back on topic") must be exactly 1. The test ends with NoErrors like the rest.

There are some edge cases to consider. Moderate's second assertion, that the panel is hidden, assumes that clicking one message does not open another message's panel. In the admin test, "nice game" is moderated after "bad words" was clicked and removed. If the panels were shared, that assertion would expose it, which is useful to know rather than something to hide. The null check matters because Msg returns null when nothing matches. Without it, a missing message would fail with a NullReferenceException inside the helper instead of a clear assertion.

Moderate also assumes that the button goes away within 1 s for all four actions, and that is exactly what the present Until calls already require.

The Ban and Kick steps sit a few lines apart in the admin test, so I replace both in one place. The assertions between them stay as they are: the "banned" answer from playerLogin.php and the "chatBanned" answer from checkIfAdmin. The file's header comment lists what the helpers do. It stays true as written, since the new helpers only add to that list, so I leave it alone.

@@ -27,6 +27,27 @@
 
         static bool Shown(string text) { return Msg(text) != null; }
 
+        // How many live entries hold the fragment. A message the client added twice counts 2,
+        // which a check on the whole list's Count can miss when another message is missing.
+        static int Copies(string text)
+        {
+            return SuperChat.s.msgBtns.Count(m => m && m.msgText.Contains(text));
+        }
+
+        // Opens a message's options panel by clicking the message, presses one of its buttons
+        // and waits up to 1 s for the entry to leave the chat. The panel must be hidden before
+        // the click and shown after it, so the button press cannot hit a panel that never opened.
+        void Moderate(string text, string button)
+        {
+            MsgBtn m = Msg(text);
+            Assert.NotNull(m);
+            Assert.False(m.optionsPanel.activeSelf);
+            Click(m.msgText);
+            Assert.True(m.optionsPanel.activeSelf);
+            Click(button);
+            Until(() => !Shown(text), 1, "the " + button.ToLowerInvariant());
+        }
+
         static void Say(string text)
         {
             // Waits up to 1 s for the chat input, then focuses it, types, presses Return and runs
@@ -86,6 +107,7 @@
             Assert.Equal("[0] [Guest 1] what the ♥-", Msg("what the").msgText);
             Assert.Equal("", SuperChat.s.inputField.text);
             Assert.Equal(3, SuperChat.s.msgBtns.Count);
+            Assert.Equal(1, Copies("what the"));
             Assert.Contains("what the ♥-", ChatCmd("other", "getLobbyChat", OtherIP, "lastMsgID", "2"));
 
             // logged out and in again, the history is shown once
@@ -93,8 +115,11 @@
             PlayAsGuest();
             Host.RunSeconds(1);
             // Logging in again reloads the history, and the list still holds 3 entries rather than
-            // 6.
+            // 6, and each message is among them exactly once.
             Assert.Equal(3, SuperChat.s.msgBtns.Count);
+            Assert.Equal(1, Copies("hello all"));
+            Assert.Equal(1, Copies("second"));
+            Assert.Equal(1, Copies("what the"));
             NoErrors();
         }
 
@@ -112,11 +137,9 @@
             Assert.Equal("Delete", Offers(Msg("my note")));
             Assert.False(Msg("spam one").optionsPanel.activeSelf);
 
-            // The options panel stays hidden until the message itself is clicked.
-            Click("spam one");
-            Assert.True(Msg("spam one").optionsPanel.activeSelf);
-            Click("Block");
-            Until(() => !Shown("spam one"), 1, "the block");
+            // The options panel stays hidden until the message itself is clicked; Moderate checks
+            // it before and after the click.
+            Moderate("spam one", "Block");
             // A block records both the address and the login, on the client and on the server.
             Assert.Contains(OtherIP, phpLogin.blockedIPs);
             Assert.Contains("other", phpLogin.blockedLogins);
@@ -128,9 +151,8 @@
             Assert.False(Shown("spam two"));
             Assert.True(Shown("my note"));
 
-            Click("[0] [Guest 1] my note");
-            Click("Delete");
-            Until(() => !Shown("my note"), 1, "the delete");
+            Assert.Equal("[0] [Guest 1] my note", Msg("my note").msgText);
+            Moderate("my note", "Delete");
             Assert.DoesNotContain("my note", ChatCmd("other", "getLobbyChat", OtherIP, "lastMsgID", "0"));
             Assert.Empty(SuperChat.s.msgBtns);
             NoErrors();
@@ -155,17 +177,13 @@
             Assert.Equal("Block,Delete,Kick,Ban", Offers(Msg("bad words")));
             Assert.Equal("Delete", Offers(Msg("order please")));
 
-            Click("bad words");
-            Click("Ban");
-            Until(() => !Shown("bad words"), 1, "the ban");
+            Moderate("bad words", "Ban");
             // A ban locks the login and the chat: playerLogin.php answers "banned" and
             // checkIfAdmin answers "chatBanned".
             Assert.Equal("banned", Post("playerLogin.php", OtherIP, "formLogin", "other", "formPassword", "pw123"));
             Assert.Equal("chatBanned", ChatCmd("other", "checkIfAdmin", OtherIP));
 
-            Click("nice game");
-            Click("Kick");
-            Until(() => !Shown("nice game"), 1, "the kick");
+            Moderate("nice game", "Kick");
             // A kick removes the player's messages and drops them from the nickname list but
             // leaves everyone else's messages. checkIfAdmin answers "false" rather than
             // "chatBanned", so a kick is not a ban.
@@ -176,5 +194,37 @@
             Assert.DoesNotContain("Pal", ChatCmd("pal", "getLobbyNicknames", PalIP));
             NoErrors();
         }
+
+        [Fact]
+        public void AdminsButtons_DeleteOthers_WithoutBlockOrKick()
+        {
+            StartServer();
+            Account("site_admin", "adminpw", "Warden");
+            Other("other", "Other Guy", OtherIP, "off topic");
+            LoadSplash();
+            SignIn("site_admin", "adminpw");
+            Until(() => SuperChat.s.isAdmin, 1, "the admin check");
+            Until(() => Shown("off topic"), 2, "the message");
+            Host.Frame();
+            Assert.Equal("Block,Delete,Kick,Ban", Offers(Msg("off topic")));
+
+            Moderate("off topic", "Delete");
+            // An admin's delete takes the message off the server for everyone, but unlike Block,
+            // Ban and Kick it leaves its author alone: not blocked here, not banned, still in the
+            // lobby.
+            Assert.DoesNotContain("off topic", ChatCmd("other", "getLobbyChat", OtherIP, "lastMsgID", "0"));
+            Assert.DoesNotContain(OtherIP, phpLogin.blockedIPs);
+            Assert.DoesNotContain("other", phpLogin.blockedLogins);
+            Assert.Equal("false", ChatCmd("other", "checkIfAdmin", OtherIP));
+            Assert.Contains("Other", ChatCmd("other", "getLobbyNicknames", OtherIP));
+
+            // The author's next message still arrives on the next poll, and the deleted one does
+            // not come back with it.
+            ChatCmd("other", "sendLobbyChat", OtherIP, "myMessagesTxt", "back on topic");
+            Until(() => Shown("back on topic"), 5.1f, "the next poll");
+            Assert.False(Shown("off topic"));
+            Assert.Equal(1, Copies("back on topic"));
+            NoErrors();
+        }
     }
 }
